File metadata that has no brush of its own always comes out white. This covers metadata that is not offline configuration metadata and client types without a brush. A view cannot choose another colour: the converter has no setting for it, and the ConverterParameter of the binding is ignored. White is wrong on a dark or tinted background.

Let a view choose the default brush, either for a converter it creates itself or for a single binding by passing a Brush as ConverterParameter. Client types with their own brush keep it. White stays the default, and one view must not change the default of the shared converter for others.

The converter ends in one of two ways for file metadata. Offline configuration metadata goes through GetClientTypeBrush, which looks the client type up in s_offlineConfigBrushes. Everything else that is a FileMetadata skips the lookup. Both routes share the same last resort, DefaultBrushResource, and that brush is white.

The cause of the limitation is that the last resort is a static value named directly in two return statements. GetClientTypeBrush is static and receives only the client type, so it could not know about a preference even if the converter had one. Convert receives a parameter argument from the binding but never reads it. The constructor comment also says that instances share the default brush, so creating a second converter gains nothing today.

White is a reasonable choice on a white background, where it looks like no colour at all. On any other background it becomes a visible block that suggests a meaning it does not have. The right neutral colour depends on where the result is painted, and only the view knows that, so the choice belongs to the view and not to this class.

I want two levels of choice, because there are two natural ways to use a value converter. A view that declares its own converter as a resource can set a DefaultBrush property on it once and use it in many bindings. A view that uses the shared Instance can pass a brush through ConverterParameter for just one binding. The more specific choice wins: first the parameter, then the DefaultBrush of the converter, then white.

The shared Instance needs care. If its DefaultBrush could be set, one view would silently recolour every other view that uses the same object, and the result would depend on which view loaded first. The setter therefore throws InvalidOperationException when it is called on s_instance, and the message points to the two alternatives. Ignoring the assignment would be gentler, but the author of the view would then be left wondering why the colour never changes.

For the parameter I accept only a Brush. Accepting a resource key as a string is tempting, because the class already finds its own brushes by key. However, an existing binding may pass a string that has no effect today, and treating it as a key could make that binding throw for a missing resource. A view can write a StaticResource as the ConverterParameter and get a Brush object that way, so strings add risk and little convenience. Any parameter that is not a brush stays without effect, exactly as now.

There is a trap in the initialisation order. The shared instance is itself created by a static initialiser, and that happens before DefaultBrushResource is assigned. If the instance field took its initial value from DefaultBrushResource, the shared converter would keep null for good and hand out null where it gives white today. I leave m_defaultBrush null until someone sets it, and the DefaultBrush getter falls back to DefaultBrushResource when it is read. This works whatever the order of the static fields, and a comment beside the field explains why it has no initialiser.

The same rule settles what assigning null means: it returns the converter to white. A view that wants nothing painted can use Brushes.Transparent, which states the intention clearly. A null ConverterParameter is the normal case for a binding that does not set one, so it has to mean "no choice made", and GetDefaultBrush moves on to the property.

Take metadata that is a FileMetadata but not an OfflineConfigFileMetadata, in a binding whose ConverterParameter is Brushes.Transparent. Under the present lines Convert reaches its final return for metadata and gives white, because the parameter is never looked at. Under the new lines that return calls GetDefaultBrush, the parameter is a Brush, and the result is Brushes.Transparent. With no parameter and no DefaultBrush set, the same value still gives white.

Now take offline configuration metadata on a converter whose DefaultBrush is Brushes.LightGray, with no parameter. If its client type is in the table, the result is the brush from the table, both before and after, since the default is used only in the else branch. If the client type is not in the table, the converter gives white at present, and gives Brushes.LightGray once the default is passed into GetClientTypeBrush. I keep that method static and hand it the default as an argument, so the table lookup stays independent of any one converter.

The one thing an existing binding could notice is a Brush that it already passes as ConverterParameter, since that brush now takes effect for metadata without its own. Such a parameter does nothing today, so I consider the case unlikely, and honouring it is exactly what the feature is for. The branch for values that are not FileMetadata stays as it is: a default brush answers "this metadata has no colour", and should not hide a binding to the wrong kind of object.

DefaultBrush is an ordinary property, not a dependency property. It can be set from XAML with a StaticResource, but it does not raise change notifications, so bindings that have already been evaluated keep their brush until they are evaluated again. Turning the converter into a DependencyObject would permit bindings on the property, but it would also tie the shared instance to one thread, which is a poor trade for a colour that is normally chosen once when the view loads. The property documentation says that it should be set before the converter is used.

Several comments have to follow the behaviour: the constructor summary, the remark about client types outside the table, and the Convert summary that promises white. Tests should pin the order of precedence for both kinds of metadata without a brush, the unchanged brush for a client type in the table even when a parameter is given, and white when nothing is chosen, particularly on the shared Instance because of the initialisation order. They should also check that a string parameter has no effect, that assigning null restores white, and that setting DefaultBrush on Instance throws. Such tests need an Application that holds the brush resources, because the table is filled from them.

@@ -16,12 +16,18 @@
 	/// <summary>
 	/// Converts the file metadata type to a brush resource.
 	/// </summary>
+	/// <remarks>
+	/// Metadata that has no brush of its own gets a default brush. The default brush is the
+	/// first of these that is available: the Brush passed as the ConverterParameter of the
+	/// binding, the DefaultBrush set on the converter, the white brush.
+	/// </remarks>
 	public class FileMetadataToBrushConverter : IValueConverter
 	{
 		#region Constructors
 
 		/// <summary>
-		/// Instances share the static brush table and default brush.
+		/// Instances share the static brush table. Each one has its own default brush, which is
+		/// white until DefaultBrush is set.
 		/// </summary>
 		public FileMetadataToBrushConverter() { }
 
@@ -52,7 +58,9 @@
 		};
 
 		/// <summary>
-		/// The Single instance of this converter class
+		/// The Single shared instance of this converter class. Its DefaultBrush cannot be set,
+		/// because that would affect every user of the instance. Pass a Brush as the
+		/// ConverterParameter instead, or create a separate converter.
 		/// </summary>
 		public static FileMetadataToBrushConverter Instance
 		{
@@ -63,6 +71,53 @@
 		}
 
 		#endregion // Instance
+
+		#region Default Brush
+
+		// Null means that no default brush has been set, so the white one applies. Do not initialise
+		// this field from DefaultBrushResource: the shared instance is constructed before that static
+		// field is assigned.
+		private Brush m_defaultBrush;
+
+		/// <summary>
+		/// The brush for metadata that has no brush of its own, unless the binding passes a Brush
+		/// as its ConverterParameter. It is white by default, and setting null restores white.
+		/// Set it before the converter is used, because existing bindings are not updated.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set on the shared instance.
+		/// </exception>
+		public Brush DefaultBrush
+		{
+			get
+			{
+				return m_defaultBrush ?? DefaultBrushResource;
+			}
+			set
+			{
+				if (ReferenceEquals(this, s_instance))
+				{
+					throw new InvalidOperationException(
+						"FileMetadataToBrushConverter: DefaultBrush cannot be set on the shared instance. " +
+						"Pass a Brush as the ConverterParameter or create a separate converter.");
+				}
+
+				m_defaultBrush = value;
+			}
+		}
+
+		/// <summary>
+		/// Picks the default brush for a single conversion.
+		/// </summary>
+		/// <param name="parameter">The converter parameter of the binding.</param>
+		/// <returns>The parameter if it is a Brush, otherwise DefaultBrush.</returns>
+		private Brush GetDefaultBrush(object parameter)
+		{
+			// A parameter of any other type, such as a string, has no effect.
+			return (parameter as Brush) ?? DefaultBrush;
+		}
+
+		#endregion // Default Brush
 
 		#region Helper Functions
 
@@ -77,17 +132,18 @@
 		/// Looks up the brush for a client data type. If there is none, returns the default brush.
 		/// </summary>
 		/// <param name="clientType">The client data type to look up.</param>
-		static private Brush GetClientTypeBrush(ClientDataType clientType)
+		/// <param name="defaultBrush">The brush to return if the client data type has none.</param>
+		static private Brush GetClientTypeBrush(ClientDataType clientType, Brush defaultBrush)
 		{
-			// Client types outside the table, such as any new enum member, get the white default
-			// brush.
+			// Client types outside the table, such as any new enum member, get the default brush
+			// chosen by the caller.
 			if (s_offlineConfigBrushes.ContainsKey(clientType))
 			{
 				return s_offlineConfigBrushes[clientType];
 			}
 			else
 			{
-				return DefaultBrushResource;
+				return defaultBrush;
 			}
 		}
 
@@ -97,9 +153,10 @@
 
 		/// <summary>
 		/// Converts from file metadata to an application brush resource based on its client data type.
-		/// If there is no brush for it, returns the default (white) brush.
+		/// If there is no brush for it, returns the converter parameter if that is a Brush, and
+		/// otherwise DefaultBrush, which is white unless it has been set.
 		/// </summary>
-		/// <returns>An application brush resource.</returns>
+		/// <returns>An application brush resource or the default brush.</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (value is FileMetadata)
@@ -110,10 +167,10 @@
 				{
 					OfflineConfigFileMetadata metadataValue = value as OfflineConfigFileMetadata;
 
-					return GetClientTypeBrush(metadataValue.ClientType);
+					return GetClientTypeBrush(metadataValue.ClientType, GetDefaultBrush(parameter));
 				}
 
-				return DefaultBrushResource;
+				return GetDefaultBrush(parameter);
 			}
 			else
 			{
